The scene builders claim to lay out objects the way a Unity scene file would, but several parts that belong to another object are created as separate root objects. These are the tutorial target's head and body colliders, the door zone, the parazit's gun and every gun's magazine. Moving the owner leaves these parts behind at the origin, and they are not among the owner's children. Each such part should be nested under its owner, as the soldier's rifle and the player's aim point already are, so it stays with the owner when it moves.

The builders in this file create every object either with Add, which makes a fresh root GameObject and attaches one component, or with the GameObject constructor. A fresh object has no parent until a builder gives it one. Two builders already do that. Player makes the aim point a child of the player, with a comment that it follows the player when the player is moved. Soldier makes the rifle a child of the soldier. The other builders leave their parts at the root, even where the part plainly belongs to something else.

TutorialTarget creates Head and Body with Add<Collider> and passes them to the target as its head and body arrays, but they stay roots. Door creates the zone with Add<DoorZone> beside the door and links it through the doorFrame field, again as a root. Parazit gets its weapon from Gun and never parents it, unlike Soldier, whose rifle sits under the soldier. Gun creates the magazine with Add<WeaponMagazine> and hands it to LoadMagazine, and the magazine stays a root too.

The result is that the built hierarchy does not match what the class says it imitates. A test or example that moves the target, the door, the parazit or a gun moves only that object. Its colliders, zone, weapon or magazine stay where they were created. Anything that looks for these parts among the owner's children also misses them. The components probably work through the serialized references Set fills in, so the references themselves are not the issue. The issue is position and hierarchy, the things a scene file would give for free.

Here is a concrete case. I build a tutorial target and then set the target's transform.position to (0, 0, 5). Today head.transform.position is still (0, 0, 0), so the head collider sits five units away from the target it is supposed to be part of. With the head made a child of the target, its local position stays zero and its world position becomes (0, 0, 5). The same holds for the parazit. Moving the parazit to (2, 0, 0) now leaves its gun at the origin, and afterwards the gun's parent is the parazit's transform and its position is (2, 0, 0).

For the fix I follow the pattern already in Player and Soldier: assign transform.parent right after the part is created. The Player comment states that setting parent keeps the world position. Every builder here creates its objects at the origin, so each part keeps a local position of zero under its owner, which is exactly where it would sit if nested in the scene. I considered a second overload of Add that takes a parent. But a single assignment per part is what the file already does twice, and it reads as plainly. A new helper would also give other files a name to start relying on, for little gain.

Order matters in a couple of places. In Gun I parent the magazine before calling LoadMagazine. That way, if LoadMagazine probably moves or reparents the magazine itself, it sees the same state it would see in a scene and has the last word. The CurrentAmmo assignment still goes through gun.Magazine afterwards, so the existing comment about where the ammo lands stays true. In Parazit I parent the gun after Gun returns and before Set, mirroring Soldier, so the weapon field still points at the same object. In Door I parent the zone under the door before setting doorFrame, which is unaffected.

The comments need care. The header comment describes how builders make objects, so it gains a sentence saying which parts are nested and why. The comment above Gun says the gun comes with a loaded magazine, so I extend it to say the magazine is its child. The TutorialTarget comment about the Hit and Death keys stays as it is, because nothing about the variables changes. The Soldier comment about checking the rifle's parent after UnAttachWeapon also stays, since Soldier is not touched.

There are edge cases. Barrel accepts a null spot, and nothing here touches that path. The prefab templates, such as the bullet prefab, the debris and the targets, stay roots on purpose, because they stand in for assets rather than scene parts. Their copies are still found by their (Clone) names. Building twice still yields two independent sets. Each set now has its own parts under its own owner instead of a pile of same-named roots at the origin.

Callers notice one thing. A part's transform.parent is now its owner where it used to be null, and its world position follows the owner when the owner moves. Nothing else changes: the returned tuples, field values, names and ammo counts are the same. A test that drops the parazit's weapon will now see it leave the parazit, as the soldier's rifle already does.

Tests should pin this down. For each builder, check that the part's parent is the owner's transform. Then move the owner and check that the part's position matches the owner's: head and body after moving the target, the zone after moving the door, the gun after moving the parazit, and the magazine after moving a gun. One more check belongs there: a gun built with ammo 10 still reports CurrentAmmo 10 through Magazine.

@@ -4,7 +4,10 @@
  * and fills their private serialized fields by name through Set, which passes each pair to
  * Engine.Set. AddComponent calls a MonoBehaviour's Awake at once, before any Set, while Start
  * waits for the first Engine.Step. Every call makes fresh objects, so building twice gives two
- * independent copies in Engine's shared lists.
+ * independent copies in Engine's shared lists. A part that the scene nests under its owner, such
+ * as a target's hit colliders, a door's zone, an NPC's gun or a gun's magazine, is made a child of
+ * that owner; every object starts at the origin, so the part keeps a local position of zero and
+ * moves with its owner.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -48,8 +51,13 @@
         variables["Hit"] = new Variable { value = false };
         variables["Death"] = new Variable { value = false };
         var target = owner.gameObject.AddComponent<CollisionTutorialTargetTree>();
+        // The hit colliders are children of the target, as the scene nests them, so they move with
+        // it; setting parent keeps their world position, the origin, so their local positions stay
+        // zero.
         var head = Add<Collider>("Head");
+        head.transform.parent = target.transform;
         var body = Add<Collider>("Body");
+        body.transform.parent = target.transform;
         Set(target, ("treeOwner", owner), ("head", new[] { head }), ("body", new[] { body }),
             ("nameVariableHit", "Hit"), ("nameVariableDeath", "Death"));
         return (target, variables, head, body);
@@ -95,6 +103,8 @@
         var animator = door.gameObject.AddComponent<Animator>();
         Set(door, ("animator", animator));
         var zone = Add<DoorZone>("Door zone");
+        // The zone is a child of the door it opens, so it stays at the door when the door is moved.
+        zone.transform.parent = door.transform;
         Set(zone, ("doorFrame", door));
         return (zone, animator);
     }
@@ -112,6 +122,9 @@
         var parazit = Add<NpcCombatParazit>("Parazit");
         var animator = parazit.gameObject.AddComponent<Animator>();
         var gun = Gun("Parazit gun", 5);
+        // The gun is held by the parazit, as the soldier holds its rifle, so it moves with the
+        // parazit and its parent is the parazit's transform.
+        gun.transform.parent = parazit.transform;
         Set(parazit, ("animator", animator), ("weapon", gun));
         return (parazit, animator, gun);
     }
@@ -155,14 +168,18 @@
         return reload;
     }
 
-    // A gun whose fire point is its own transform, with a loaded magazine.
+    // A gun whose fire point is its own transform, with a loaded magazine as its child.
     public static ExtGunBase Gun(string name, int ammo)
     {
         var gun = Add<ExtGunBase>(name);
         // Bullet copies carry the gun's name plus " bullet(Clone)", the name the callers pass to
         // Find.
         Set(gun, ("firePoint", gun.transform), ("bulletPrefab", new GameObject(name + " bullet")));
-        gun.LoadMagazine(Add<WeaponMagazine>(name + " magazine"));
+        // The magazine sits in the gun, so it is made a child before it is loaded and moves with
+        // the gun; its local position stays zero.
+        var magazine = Add<WeaponMagazine>(name + " magazine");
+        magazine.transform.parent = gun.transform;
+        gun.LoadMagazine(magazine);
         // Ammo is written through Magazine after LoadMagazine, so it lands on the magazine the gun
         // now holds.
         gun.Magazine.CurrentAmmo = ammo;
